The honor icon's animation can mislead. Each stock change restarts it with its own direction, so a large gain followed by a small loss looks like a loss, and a change of zero looks like a gain. Changes that arrive while the panel is hidden are never animated.

When the panel redraws, the icon should move once, in the direction of the net change since it last moved. A net change of nothing, or next to nothing, should not move it. Changes made while hidden should count by default, but can be switched off. Designers should optionally be able to scale the movement to the size of the change.

The animation is driven entirely from InspectedDepartmentOfTheTreasury_ResourcePropertyChange. When the changed property is EmpireHonorStock and the panel is shown, the handler sets Dirty, writes a target for PixelMarginTop and calls StartModifiers(true). The target is HonorIconAnimationValue times the upscale factor, negated when e.Amount is zero or more. Each event therefore overwrites the previous event's target, and the player sees whichever came last.

Take a gain of 10 followed by a loss of 1 before the panel redraws, with HonorIconAnimationValue at 6 and an upscale factor of 1. The first event sets the target to -6 and starts the modifiers. The second sets it to +6 and starts them again. The stock is 9 higher, yet the icon makes the movement for a loss. An event with an amount of zero passes the e.Amount >= 0f test and gives -6, a gain that never happened.

The other gap is the base.Shown check around the whole body. A change that arrives while the panel is hidden is simply dropped as far as the icon is concerned. When the panel comes back, the number is different but nothing draws the eye to it, and that is when a hint is most useful.

Both problems have the same cause: the animation belongs to an event, while the player is interested in the difference between what they last saw and what they see now. So I want the handler to add up amounts and leave the animation to Refresh. The handler already asks for a redraw through Dirty, and Refresh already writes the stock and its delta into HonorValueField, so the icon then moves together with the number it comments on.

I considered remembering the last displayed stock and comparing it with the current one in Refresh. That needs a separate notion of "nothing displayed yet" for the first redraw, so that an empire's whole stock does not count as a gain. Summing e.Amount avoids this, because the sum starts at zero. It does rely on Amount being the change and not the new stock, which the existing sign test already assumes.

With the new lines, +10 and -1 leave pendingHonorChange at 9. The next Refresh calls AnimatePendingHonorChange, which clears the total, sets the target to -6 and starts the modifiers once. A gain of 5 and a loss of 5 before a redraw give zero, and the icon stays still. A single loss of 5 still gives +6, as today, only at the redraw and not inside the event.

Refresh also runs for reasons that have nothing to do with honor stock, so the method has to do nothing when no total is waiting. I use a small limit, MinimumAnimatedHonorChange at 0.01, and not an exact comparison with zero, because sums of floats can leave a tiny remainder. Below the limit I keep the total and do not discard it. Three gains of 0.004 then move the icon on the third, at about 0.012, where today each would move it separately.

For hidden changes, the addition has to sit outside the base.Shown check, while setting Dirty stays inside it. The god-mode refresh of the empire also stays inside and still runs for any resource. The overlay window binds the panel to an empire and shows it as separate calls, so the subscription probably outlives a spell of being hidden. Changes that happen while the panel is unbound still cannot be heard, and I accept that.

A total gathered while hidden must not be spent while nobody can see it. I do not want to depend on whether the framework ever runs Refresh on a hidden panel, so a flag, canAnimateHonorIcon, is set in OnBeginShow and cleared in OnBeginHide. Reusing base.Shown for this is tempting, but it may not be true yet during the first redraw of a show. The flag is set after ResetModifiers, so the reset cannot undo the animation that follows.

Some interfaces will not want the icon to move every time the panel opens, so AnimateHonorChangesWhileHidden controls this and defaults to true. When it is false, OnBeginShow drops whatever is waiting. Clearing there, and not refusing to add in the handler, also covers a change that arrived just before the panel was hidden and never got its redraw. With the option on, that same change is played at the next show.

The total belongs to one treasury, so carrying it to another empire would animate the wrong history. The InspectedDepartmentOfTheTreasury setter is where the event source changes, so I reset the total there, and only when the value differs. Binding the same treasury again keeps what is waiting, while assigning null drops it. The setter's comment says that null only detaches, which stops being quite true, so its wording changes too.

Once the net change is known, its size is worth showing as well. HonorIconFullAnimationChange is the change that earns the whole distance, and HonorIconMinimumAnimationRatio, 0.25 by default, keeps small changes noticeable. With the first set to 20, a gain of 5 gives -1.5, a loss of 10 gives +3 and a gain of 40 is capped at -6. The first defaults to zero, which means no scaling, so a panel whose settings nobody touches keeps the full distance it has now.

If the modifier set has no PixelMarginTop item, the present code skips the target but still starts the modifiers, and I keep that. A second redraw with a new total while the icon is still moving restarts the animation, much as a second event does today. That seems right, since it is a new net change the player has not been told about.

A test should feed the handler +10 and -1 before a redraw and expect one start with a target of -6, then +5 and -5 and expect none. It should send a loss while hidden, show the panel and expect +6 with the option on and no movement with it off. It should also check that moving to another treasury forgets the total, that binding the same one keeps it, and that a redraw without a stock change does not restart the icon. The scaled targets above make good cases for the size setting.

@@ -6,6 +6,9 @@
  * one do this only while the panel is shown. OnBeginShow rebuilds the map from threshold name to
  * honor action. Load must run before showing, because it creates the simulation property that
  * Refresh uses for colour and tooltip.
+ *
+ * Honor stock changes are added up as they arrive, even while the panel is hidden, and Refresh
+ * plays one icon animation for their total.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -24,8 +27,29 @@
 
 	public AgeModifierSet HonorIconModifierSet;
 
+	/// <summary>
+	/// Distance, before upscaling, that the icon moves at full strength.
+	/// </summary>
 	public float HonorIconAnimationValue = 6f;
 
+	/// <summary>
+	/// Net honor change that moves the icon by the whole HonorIconAnimationValue; smaller changes
+	/// move it proportionally less. At zero or below, every change moves it the whole distance.
+	/// </summary>
+	public float HonorIconFullAnimationChange = 0f;
+
+	/// <summary>
+	/// Smallest share of HonorIconAnimationValue, from 0 to 1, that a scaled animation uses. It has
+	/// no effect unless HonorIconFullAnimationChange is above zero.
+	/// </summary>
+	public float HonorIconMinimumAnimationRatio = 0.25f;
+
+	/// <summary>
+	/// Whether honor changes that happen while the panel is hidden are animated when it is shown
+	/// again.
+	/// </summary>
+	public bool AnimateHonorChangesWhileHidden = true;
+
 	public GuiValueField HonorValueField;
 
 	public Transform HonorGaugeSegmentPrefab;
@@ -45,6 +69,23 @@
 	private GuiSimulationProperty guiSimPropertyNetEmpireHonor;
 
 	/// <summary>
+	/// Net changes smaller than this do not move the icon. They stay in the total, so a series of
+	/// them is animated once it adds up.
+	/// </summary>
+	private const float MinimumAnimatedHonorChange = 0.01f;
+
+	/// <summary>
+	/// Sum of the honor stock changes that the icon has not animated yet.
+	/// </summary>
+	private float pendingHonorChange;
+
+	/// <summary>
+	/// True from the start of a show to the start of the next hide, so that the total is never
+	/// spent on an animation nobody sees.
+	/// </summary>
+	private bool canAnimateHonorIcon;
+
+	/// <summary>
 	/// Keyed by threshold name; if two definitions share a threshold name, the later one wins.
 	/// </summary>
 	private Dictionary<StaticString, GuiHonorAction> guiHonorActions = new Dictionary<StaticString, GuiHonorAction>();
@@ -59,8 +100,14 @@
 		}
 		set
 		{
+			// Honor changes still waiting to be animated belong to the old treasury. Assigning the
+			// same treasury again keeps them.
+			if (privateInspectedDepartmentOfTheTreasury != value)
+			{
+				pendingHonorChange = 0f;
+			}
 			// Detaches all three handlers from the old treasury and attaches them to the new one,
-			// so assigning null only detaches.
+			// so assigning null attaches nothing.
 			if (privateInspectedDepartmentOfTheTreasury != null)
 			{
 				privateInspectedDepartmentOfTheTreasury.ResourcePropertyChange -= InspectedDepartmentOfTheTreasury_ResourcePropertyChange;
@@ -189,6 +236,12 @@
 			}
 		}
 		HonorIconModifierSet.ResetModifiers(true, true);
+		// With the option off, each show starts without the changes made before it.
+		if (!AnimateHonorChangesWhileHidden)
+		{
+			pendingHonorChange = 0f;
+		}
+		canAnimateHonorIcon = true;
 		// Marks the panel dirty so that it refreshes with the rebuilt action map.
 		base.Dirty = true;
 	}
@@ -196,6 +249,8 @@
 	protected override void OnBeginHide(bool instant)
 	{
 		base.OnBeginHide(instant);
+		// Changes not animated by now wait for the next show.
+		canAnimateHonorIcon = false;
 		guiHonorActions.Clear();
 		base.Dirty = false;
 	}
@@ -209,6 +264,8 @@
 		float empireHonorStock = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.EmpireHonorStock);
 		float netEmpireHonor = InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.NetEmpireHonor);
 		HonorValueField.SetValueAndDelta(empireHonorStock, netEmpireHonor);
+		// The icon moves together with the value it comments on.
+		AnimatePendingHonorChange();
 		// One child per threshold; five thresholds give five segments, which are then laid out.
 		HonorGaugeSegmentsTable.ReserveChildren(CurrentHonorThresholdSetDefinition.HonorThresholdDefinitions.Length, HonorGaugeSegmentPrefab, "HonorGaugeSegment");
 		HonorGaugeSegmentsTable.RefreshChildrenArray(CurrentHonorThresholdSetDefinition.HonorThresholdDefinitions, RefreshHonorGaugeSegment);
@@ -284,21 +341,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the icon animation once for the total of the honor changes since the last animation,
+	/// then starts a new total. Does nothing when the total is negligible, so a Refresh with another
+	/// cause does not restart the icon.
+	/// </summary>
+	private void AnimatePendingHonorChange()
+	{
+		if (!canAnimateHonorIcon || Mathf.Abs(pendingHonorChange) < MinimumAnimatedHonorChange)
+		{
+			return;
+		}
+		float honorChange = pendingHonorChange;
+		pendingHonorChange = 0f;
+		if (HonorIconModifierSet.TryGetModifierItem("AgeTransform", "PixelMarginTop", out var modifier))
+		{
+			modifier.SetValue(1, GetHonorIconOffset(honorChange));
+		}
+		HonorIconModifierSet.StartModifiers(true);
+	}
+
+	/// <summary>
+	/// Top-margin target of the icon for a net honor change. Gains are negative and losses positive,
+	/// so the default 6 at upscale 1 gives -6 on a gain and +6 on a loss when scaling is off.
+	/// </summary>
+	private float GetHonorIconOffset(float honorChange)
+	{
+		float distance = HonorIconAnimationValue * AgeUtils.CurrentUpscaleFactor() * GetHonorIconAnimationRatio(honorChange);
+		return (honorChange > 0f) ? (-distance) : distance;
+	}
+
+	/// <summary>
+	/// Share of the full animation distance, from 0 to 1, that a net honor change earns.
+	/// </summary>
+	private float GetHonorIconAnimationRatio(float honorChange)
+	{
+		if (HonorIconFullAnimationChange <= 0f)
+		{
+			return 1f;
+		}
+		float ratio = Mathf.Abs(honorChange) / HonorIconFullAnimationChange;
+		return Mathf.Clamp01(Mathf.Max(ratio, HonorIconMinimumAnimationRatio));
+	}
+
 	private void InspectedDepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
 	{
+		bool isHonorStockChange = e.ResourcePropertyName == DepartmentOfTheTreasury.Resources.EmpireHonorStock;
+		// Only stock changes animate. They are counted while the panel is hidden too, and the next
+		// Refresh after it is shown animates the total.
+		if (isHonorStockChange)
+		{
+			pendingHonorChange += e.Amount;
+		}
 		if (base.Shown)
 		{
-			// Only stock changes animate. The icon's top-margin target is HonorIconAnimationValue
-			// scaled and negated for gains (zero counts as a gain), so the default 6 at upscale 1
-			// gives -6 on a gain and +6 on a loss.
-			if (e.ResourcePropertyName == DepartmentOfTheTreasury.Resources.EmpireHonorStock)
+			if (isHonorStockChange)
 			{
 				base.Dirty = true;
-				if (HonorIconModifierSet.TryGetModifierItem("AgeTransform", "PixelMarginTop", out var modifier))
-				{
-					modifier.SetValue(1, HonorIconAnimationValue * AgeUtils.CurrentUpscaleFactor() * ((!(e.Amount >= 0f)) ? 1f : (-1f)));
-				}
-				HonorIconModifierSet.StartModifiers(true);
 			}
 			// In god mode, any resource change while the panel is shown also forces an empire
 			// refresh.
